Strings that end up in arithmetic go through the expression translator with no complaint. Subtracting a number from a string, multiplying by one, adding a string to a number or putting a unary plus in front of one all pass silently, so the script author gets C++ that fails to compile or works on a character pointer. Please warn when a string is an operand of an arithmetic or bitwise operator, and say which side it is on. Joining strings with +, and + between a string and a Variable, must stay quiet. The generated text must not change, and the build should carry on.

The chain translator keeps the type of every operand on TypeStack and pops two of them for each operator: the right one first, because it was built last, then the left one. At that point it knows whether either side is eVMT_String. The types go into choosing the C++ form, and the comments there mention strcmp for comparisons and string builders for concatenation. Nothing at that point asks whether a string makes sense under the operator at all.

That matters because a string in the emitted code is a character pointer in many cases. For something like "score" - 5 the output is probably a plain C++ minus with a literal on its left, which C++ accepts as pointer arithmetic. A multiplication by a string probably fails in the C++ compiler instead, far from the script line that caused it. In both cases the translator has the types in hand and says nothing, so the author has to work backwards from generated code.

Unary plus has the same gap in a simpler form. It reads operandType from the top of the stack, switches on the operator, and for ePlus copies the operand text into the result. With +"abc" the result is just the text of "abc", with no hint that the plus did nothing useful. It is the same mistake as the binary one, so it should be covered together with it.

I want a warning, not an error. Projects that build today because such an expression sits in dead code, or happens to work, should keep building, and the request is for information, not for a new rule. It also means the emitted text can stay exactly as it is: the check reads the two popped types and touches neither TypeStack nor the builders. Turning strings into numbers on the author's behalf would be a language decision, and this is not the place for it.

For placement, I prefer one call right after the types are popped and the result type is read over a call in each operator's case. The operators that need it are numerous, and a per-case call is easy to forget when a case is touched later. The check therefore takes the operator token and decides for itself whether the operator is relevant. Minus, multiply, divide, div, mod, bitwise or, and, xor and the two shifts count; everything else returns quietly, so comparisons and the logical operators, eXor included, are unaffected.

Plus needs its own rule, since it is the one arithmetic operator where strings are welcome. I look at the operand that is not the string. If that is a string too, this is a join. If it is a Variable, the value may well be a string at run time, in either order, so a warning would be noise. I also stay silent when the other type is eVMT_Error, because nothing reliable can be said about such an operand. What remains is a string with a number or a bool, which is the case worth reporting.

Take "score" - 5, where the left type is eVMT_String and the right one is numeric. Today the loop pops both and moves on with no message. With the check, the author sees "String used as the left operand of an arithmetic or bitwise operator", and the expression text is built just as before. For 5 + "score" the message names the right operand. For "score" + x with x a Variable, the plus rule returns before anything is reported, and a string minus a string says both operands.

The message is attached to the operator token instead of the whole chain. One chain can hold several operators, and a warning on the chain would leave the reader guessing which one is meant. The operator token probably carries its own position, as other child tokens do, but that should be confirmed by looking at where the warning lands in a longer chain. The unary case reports on its own token, since there is only one operator there.

Within a chain the left type of a later operator is whatever the earlier one pushed. If an operator with a string operand were itself typed as a string, the next operator could warn again. I accept that: each warning is true of the types the translator is working with, and suppressing repeats would need extra state in the loop for little gain. The short-circuit route never reaches the check, and it only takes chains made entirely of eAnd and eOr, so nothing is missed there.

Tests should pin the quiet cases as firmly as the noisy ones: string plus string, string plus Variable, Variable plus string, a string equality and a numeric subtraction all give no warning. Then a string on the left of a minus, on the right of a plus with a number on the left, and on both sides of a multiply should each give one warning naming the proper side. A unary plus on a string should warn once and one on a number should not. In every case the generated text should be compared with what comes out today, because leaving it unchanged is half of the request.

@@ -2,7 +2,8 @@
  * Translates parsed GML expression trees into C++ source text built in StringBuilders. Each
  * operand's type is tracked on TypeStack so every operator can pick its C++ form: strcmp for
  * string comparisons, epsilon tests for floating comparisons, string builders for concatenation,
- * and helper calls for div and fractional mod. Function declarations are compiled into separate
+ * and helper calls for div and fractional mod. Strings used with arithmetic or bitwise operators
+ * are warned about, apart from joins with +. Function declarations are compiled into separate
  * C++ bodies kept in SubFunctionInfo records. Around each nested declaration the enclosing
  * compiler state is saved, reset and then restored. A new-object expression is reshaped into a
  * function call and handed to BuildFunctionCall.
@@ -27,7 +28,8 @@
 		/// Program.ShortCircuit is on and every operator is eAnd or eOr, it defers to
 		/// EmitShortCircuit. Otherwise it folds operands left to right, popping both operand types
 		/// from TypeStack and pushing the operator's result type, so a single entry stands for the
-		/// whole chain.
+		/// whole chain. A string under an arithmetic or bitwise operator gives a warning, but the
+		/// text is emitted all the same.
 		/// </summary>
 		private StringBuilder BuildLogicalOrComparisonExpression(GMLToken token)
 		{
@@ -97,6 +99,8 @@
 					eVM_Type rightType = this.TypeStack.Pop();
 					eVM_Type leftType = this.TypeStack.Pop();
 					eVM_Type resultType = token.Children[j].Type;
+					// Only reports; the types and the emitted text are left as they are.
+					this.WarnOnStringOperand(token.Children[j], leftType, rightType);
 					// The default suffix closes the "(" that the prefix pass adds for this
 					// operator; string comparisons replace it with a strcmp result test, and
 					// concatenation with nothing.
@@ -436,9 +440,13 @@
 			eVM_Type operandType = this.TypeStack.Peek();
 			switch ((eToken)token.Id)
 			{
-			// Unary plus passes the operand text through unchanged.
+			// Unary plus passes the operand text through unchanged, with a warning for a string.
 			case eToken.ePlus:
 			{
+				if (operandType == eVM_Type.eVMT_String)
+				{
+					this.ReportWarning("Unary plus used on a string", token);
+				}
 				result.AppendFormat("{0}", operand);
 				break;
 			}
@@ -573,6 +581,48 @@
 			}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Warns when a string is an operand of an arithmetic or bitwise operator, where the emitted
+		/// C++ would work on a character pointer. Comparisons and logical operators are ignored, and
+		/// + is accepted between strings or between a string and a Variable.
+		/// </summary>
+		private void WarnOnStringOperand(GMLToken operatorToken, eVM_Type leftType, eVM_Type rightType)
+		{
+			bool leftIsString = (leftType == eVM_Type.eVMT_String);
+			bool rightIsString = (rightType == eVM_Type.eVMT_String);
+			if (!leftIsString && !rightIsString)
+			{
+				return;
+			}
+			switch (operatorToken.Token)
+			{
+			case eToken.ePlus:
+				// A Variable may hold a string at run time, and nothing reliable is known about an
+				// Error operand, so only numbers and bools are left to warn about.
+				eVM_Type otherType = leftIsString ? rightType : leftType;
+				if (otherType == eVM_Type.eVMT_String || otherType == eVM_Type.eVMT_Variable || otherType == eVM_Type.eVMT_Error)
+				{
+					return;
+				}
+				break;
+			case eToken.eMinus:
+			case eToken.eTime:
+			case eToken.eDivide:
+			case eToken.eDiv:
+			case eToken.eMod:
+			case eToken.eBitOr:
+			case eToken.eBitAnd:
+			case eToken.eBitXor:
+			case eToken.eBitShiftLeft:
+			case eToken.eBitShiftRight:
+				break;
+			default:
+				return;
+			}
+			string operand = (leftIsString && rightIsString) ? "both operands" : (leftIsString ? "the left operand" : "the right operand");
+			this.ReportWarning(string.Format("String used as {0} of an arithmetic or bitwise operator", operand), operatorToken);
 		}
 
 		/// <summary>
